Each slot in the video panel grid keeps a Selected flag and a StrDesc description, but neither shows up on screen. When the owner marks a slot as selected or gives it a description, the panel looks exactly like every other slot. The user cannot tell which window is current or what a slot is showing. A slot should draw a clear highlight frame while it is selected and show its description as a one-line caption in its top-left corner. Both should update as soon as either value changes and stay right when the grid is resized.

The control is a thin wrapper around one docked `panel`, which has a light blue background, a FixedSingle border and drop enabled. Besides the panel it exposes three auto-style properties, `Index`, `Selected` and `StrDesc`, and the header comment says outright that they are plain stored values with no behaviour. `Index` is fine that way. The owning grid sets it and reads it back through `panel.Tag` to learn which monitor was clicked. `Selected` and `StrDesc` are different. They only matter if somebody can see them, and today setting `Selected = true` changes nothing anyone sees. The same goes for a description string. The grid's "current monitor" has no visual cue at all.

The cause is simple. Neither setter does anything but assign a field, and nothing paints the panel beyond its background and the stock single border. So the feature belongs here in the slot, not in the owner. The slot owns the panel and both values, and every slot in the grid should behave the same way.

I want the panel to draw its own decoration. I subscribe to `panel.Paint` in `InitializeComponent`, next to the other panel setup. In the handler, when `_Selected` is true, I draw an inset frame of a fixed highlight colour and width. When `_strDesc` is neither null nor empty, I draw it as a single-line, left/top aligned caption in the panel's own `Font` and `ForeColor`. The caption is clipped with an ellipsis and ignores `&` prefixes, because a description is arbitrary text, not a mnemonic. I use `TextRenderer.DrawText` because this is a Windows Forms control and GDI text matches the rest of the UI. `Pen` is wrapped in `using`, so nothing needs to be disposed in `Dispose`.

The setters then need to trigger a repaint. `Selected` compares against the stored value and, only when it differs, stores it and calls `panel.Invalidate()`. `StrDesc` does the same with a string comparison. Skipping the invalidate on an unchanged value matters, because the grid probably sets `Selected` on every slot whenever the current monitor changes. Repainting a whole grid of video slots for no change would be wasteful. The getters still return exactly what was stored, so `StrDesc` set to null still reads back null. The painting treats null like empty.

I considered the other route the code hints at: swapping `panel.BackColor` or `BorderStyle` when selected. That would clash with whatever the owner does to the panel. The panel is public and the owner hosts video controls inside it, so changing its background or border style could easily fight the owner's own settings. Painting a frame on top of the existing look keeps the owner's settings intact. It also keeps the unselected look exactly as it is now. Another route was to raise an event and let the owner draw. But every owner would then repeat the same drawing code, and the slot is the natural owner of its own highlight.

Resizing needs attention. The panel is docked to fill and the grid surely resizes slots when the layout changes. Windows Forms only invalidates the newly exposed strip on resize unless `ResizeRedraw` is set. That property is protected on `Panel`, so I cannot set it from here. An inset frame drawn at the old size would leave stale edges. So I also subscribe to `panel.Resize` and invalidate the whole panel there.

Edge cases in the paint handler: a collapsed panel with zero or negative width or height should draw nothing, so I return early. The caption rectangle is inset by the frame width plus a two-pixel margin on each side. If that leaves no room, the text is skipped instead of handing a negative rectangle to `TextRenderer`. I draw the caption whether or not the slot is selected, since a description is useful on every slot. I also leave the empty `panel_DragEnter` alone. It is not wired up, and the owner probably handles drag and drop on the panel itself.

A concrete case: at the designer size of 899 by 424, the FixedSingle border leaves a client area of 897 by 422. With `Selected` true and a frame width of 3, the frame is drawn as the rectangle 0,0,896,421 with an inset pen, so all three pixels fall inside the border. With `StrDesc` set to "Camera 01", the caption rectangle starts at 5,5 and is 887 by 412, and the text appears in the top-left corner. Today the same two settings give a plain light blue panel with no frame and no text. If the slot is squeezed to 10 by 10, the client area is 8 by 8 and the caption width would be 8 minus 10, which is -2, so only the frame is drawn.

The header comment now says something false. It must state that `Index` is still a plain value, while `Selected` and `StrDesc` drive a repaint of the frame and caption. The new highlight colour and width go in as private static readonly fields beside the other fields, so they are easy to find and tune. Nothing public is renamed, and the constructor and property signatures stay as they are, so the grid still compiles unchanged. It still creates slots with `new UC_Moudle()`, reads `Index` from the slot stored in `panel.Tag`, and checks the control type.

A test should pin down a few things. Setting `Selected` to the value it already has does not invalidate. Toggling it does. `StrDesc` round-trips null and non-null values unchanged. Painting a selected slot into a bitmap puts highlight-coloured pixels along the inner edge and leaves the unselected slot's edge in the background colour. A long description is ellipsized rather than wrapped.

@@ -1,7 +1,8 @@
 /*
  * A single bordered, drop-enabled panel that fills a user control and serves as one slot in a
- * panel grid. Index, Selected and StrDesc are plain stored values with no behaviour of their own;
- * the owning grid sets Index and reads it back in its event handlers.
+ * panel grid. Index is a plain stored value; the owning grid sets it and reads it back in its
+ * event handlers. Selected draws a highlight frame inside the panel and StrDesc is shown as a
+ * one-line caption in its top-left corner; changing either repaints the panel.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         private bool _Selected;
         private string _strDesc = "";
 
+        private static readonly Color SelectedBorderColor = Color.FromArgb(0, 120, 215);
+        private static readonly int SelectedBorderWidth = 3;
+        private static readonly int CaptionMargin = 2;
+
         public UC_Moudle()
         {
             InitializeComponent();
@@ -36,17 +41,68 @@
         public bool Selected
         {
             get { return _Selected; }
-            set { _Selected = value; }
+            set
+            {
+                if (_Selected == value)
+                {
+                    return;
+                }
+                _Selected = value;
+                panel.Invalidate();
+            }
         }
 
         public string StrDesc
         {
             get { return _strDesc; }
-            set { _strDesc = value; }
+            set
+            {
+                if (_strDesc == value)
+                {
+                    return;
+                }
+                _strDesc = value;
+                panel.Invalidate();
+            }
         }
 
         private void panel_DragEnter(object sender, DragEventArgs e)
         {
+        }
+
+        private void panel_Resize(object sender, EventArgs e)
+        {
+            panel.Invalidate();
+        }
+
+        private void panel_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle rc = panel.ClientRectangle;
+            if (rc.Width <= 0 || rc.Height <= 0)
+            {
+                return;
+            }
+
+            if (_Selected)
+            {
+                using (Pen pen = new Pen(SelectedBorderColor, SelectedBorderWidth))
+                {
+                    pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
+                    e.Graphics.DrawRectangle(pen, rc.X, rc.Y, rc.Width - 1, rc.Height - 1);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(_strDesc))
+            {
+                int inset = SelectedBorderWidth + CaptionMargin;
+                Rectangle textRect = new Rectangle(rc.X + inset, rc.Y + inset, rc.Width - 2 * inset, rc.Height - 2 * inset);
+                if (textRect.Width > 0 && textRect.Height > 0)
+                {
+                    TextRenderer.DrawText(e.Graphics, _strDesc, panel.Font, textRect, panel.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.SingleLine |
+                        TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +133,8 @@
             this.panel.Name = "panel";
             this.panel.Size = new System.Drawing.Size(899, 424);
             this.panel.TabIndex = 1;
+            this.panel.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_Paint);
+            this.panel.Resize += new System.EventHandler(this.panel_Resize);
             // 
             // UC_Moudle
             //
